Columns of SQL Server type time, datetime2 and datetimeoffset are not understood by the type conversions. Read through SqlDbType, they and date columns are silently reported as Int32. Neither SQL name parser knows the three names, and one rejects "date" as well. Rendering those DbTypes as SQL names or SqlDbType parameters fails, as does DbType.Date for a parameter. Tables using these types therefore get wrong schemas or cannot be used. We want the three types to convert faithfully between SQL names, CLR types, DbType and SqlDbType, and date to be treated as DateTime everywhere it fails now. Existing results, including ODBC conversions, must stay the same.

The worst part of the present behaviour is in SqlDbTypeToDbType. Its summary says it never throws and that any SqlDbType without a case, with Date and Time given as examples, comes back as Int32, so the caller cannot tell it from a real Int column. The cases go from Char to DateTime to Decimal with nothing for Date, Time, DateTime2 or DateTimeOffset. Schema code hands this method the ProviderType of a column and stores the answer as the field's DataType, so a time column is described as an integer and nobody is told.

The other directions fail more loudly. The comment in DbTypeToSqlStr says that Time and DateTime2 reach default and throw "Invalid DataType". The summary of DbTypeToSqlDbType says that Date, Time, DateTime2 and DateTimeOffset have no case and throw. On the parsing side, SqlStrToDbType has "datetime" and "date" together but none of the newer names near them, and the comment in SqlStrToSystemType admits that "date" is accepted only by the other parser. So the gap is one family of types missing across five conversions, and filling only one of them would move the failure rather than remove it.

For the three newer types I want exact counterparts. DbType already has Time, DateTime2 and DateTimeOffset, and the ODBC conversion in this class uses the latter two, so the framework in use has them. SqlDbType has members of the same names, which arrived in the framework alongside them. Each can therefore go name to DbType to name, and DbType to SqlDbType and back, without changing type.

A tempting shortcut is to fold all of them into DateTime, as the ODBC conversion does for DateTime2 and DateTimeOffset. I reject that here. DateTime drops the offset of a datetimeoffset value, it has coarser precision and a later earliest date than datetime2, and it is simply the wrong shape for a time of day. ODBC has no matching members to choose, while SqlDbType does, so the same compromise has no justification on this side.

Date needs a different decision. SqlStrToDbType("date") already returns DateTime, and callers rely on that method for stored type names, so I must leave it alone. If SqlDbTypeToDbType returned DbType.Date for a date column, the same column would have two descriptions depending on how it was read. I make SqlDbType.Date give DateTime as well, and let DbTypeToSqlDbType turn DbType.Date into SqlDbType.DateTime instead of throwing. That keeps date as a DateTime throughout these SQL Server conversions; a date column still does not survive as date, and I accept that to preserve today's answer.

For the CLR side, SqlStrToSystemType gets "date" and "datetime2" as DateTime, "datetimeoffset" as DateTimeOffset, and "time" as TimeSpan. TimeSpan is what the SQL Server client uses for time values, so a DateTime there would probably break as soon as a value is assigned to a column of that type.

Two concrete inputs show the difference. SqlDbTypeToDbType(SqlDbType.Time) gives DbType.Int32 now; with the new case it gives DbType.Time, and passing that on to DbTypeToSqlDbType gives SqlDbType.Time where it throws today. DbTypeToSqlStr(DbType.DateTime2) throws now, with the "Invalid DataType" prefix the comment describes; afterwards it returns "datetime2", and SqlStrToDbType("datetime2") brings back DbType.DateTime2.

The effect on callers deserves some care. The adapters use DbTypeToSqlDbType when building parameters, and one also uses DbTypeToSqlStr to write a column's type into SQL, so a field preferring DateTimeOffset now yields the bare name "datetimeoffset". Without a precision the server applies its default, which seems right because a DbType carries none. Code that consumes the schema DataType will see Time or DateTime2 where it saw Int32; whether each consumer has a sensible branch for those still has to be checked, but Int32 was never a true description.

Several comments become false and have to follow the behaviour. The SqlDbTypeToDbType summary needs examples that still fall through, and Udt and Structured do. The note on Xml, Time and DateTime2 in DbTypeToSqlStr should keep only Xml. The summary of DbTypeToSqlDbType must stop listing the date types as rejected, and the remark beside the ODBC folding must stop saying the SQL Server method throws for them. The ODBC cases themselves keep their results.

Tests should pin the full loop for "time", "datetime2" and "datetimeoffset": parse the name, render it back, convert to SqlDbType and return, expecting the same type at each step. They should also pin that "date" still parses to DateTime, that SqlDbType.Date yields DateTime and DbType.Date yields SqlDbType.DateTime, that the four CLR types are as chosen, and that SqlDbType.Udt still comes back as Int32, so the fallback is narrowed only for the types named here.

@@ -34,12 +34,18 @@
                 case "bit": return typeof(Boolean);
                 case "char": return typeof(String);
                 case "datetime": return typeof(DateTime);
+                case "date": return typeof(DateTime);
+                case "datetime2": return typeof(DateTime);
+                case "datetimeoffset": return typeof(DateTimeOffset);
+                // A "time" column holds a time of day without a date, which the SQL Server client
+                // hands over as a TimeSpan.
+                case "time": return typeof(TimeSpan);
                 case "decimal": return typeof(decimal);
                 case "float": return typeof(double);
                 case "image": return typeof(byte[]);
                 case "int": return typeof(Int32);
-                // "integer" is accepted here but not by SqlStrToDbType, while "date" is accepted
-                // only there, so the two string parsers do not take the same set of names.
+                // "integer" is accepted here but not by SqlStrToDbType, so the two string parsers
+                // do not take the same set of names.
                 case "integer": return typeof(Int32);
                 case "money": return typeof(decimal);
                 case "nchar": return typeof(String);
@@ -78,6 +84,11 @@
                 case "char": return System.Data.DbType.AnsiStringFixedLength;
                 case "datetime": return System.Data.DbType.DateTime;
                 case "date": return System.Data.DbType.DateTime;
+                // Unlike "date", these three keep a DbType of their own, so DbTypeToSqlStr gives
+                // back the same name.
+                case "datetime2": return System.Data.DbType.DateTime2;
+                case "datetimeoffset": return System.Data.DbType.DateTimeOffset;
+                case "time": return System.Data.DbType.Time;
                 case "decimal": return System.Data.DbType.Decimal;
                 case "float": return System.Data.DbType.Double;
                 case "image": return System.Data.DbType.Binary;
@@ -130,10 +141,13 @@
                 case DbType.Single: return "real";
                 case DbType.String: return "nvarchar";
                 case DbType.AnsiStringFixedLength: return "char";
+                // No precision is written for these three, so the server applies its default.
+                case DbType.DateTime2: return "datetime2";
+                case DbType.DateTimeOffset: return "datetimeoffset";
+                case DbType.Time: return "time";
                 // These five DbTypes throw with the prefix "Unknown DataType", while every other
-                // unlisted one, such as Xml, Time or DateTime2, reaches default and throws
-                // "Invalid DataType". Both are plain Exception, so only the message text tells
-                // them apart.
+                // unlisted one, such as Xml, reaches default and throws "Invalid DataType". Both
+                // are plain Exception, so only the message text tells them apart.
                 case DbType.SByte: throw new Exception(string.Format("Unknown DataType: {0}", dbType.ToString()));
                 case DbType.VarNumeric: throw new Exception(string.Format("Unknown DataType: {0}", dbType.ToString()));
                 case DbType.UInt16: throw new Exception(string.Format("Unknown DataType: {0}", dbType.ToString()));
@@ -147,7 +161,7 @@
 
         /// <summary>
         /// Converts a SqlDbType to a DbType and never throws. Any SqlDbType without a case, for
-        /// example Date, Time or Udt, falls to default and comes back as Int32, so the caller
+        /// example Udt or Structured, falls to default and comes back as Int32, so the caller
         /// cannot tell such a type from a real Int column.
         /// </summary>
         public static DbType SqlDbTypeToDbType(System.Data.SqlDbType sqlDbType)
@@ -159,6 +173,11 @@
                 case System.Data.SqlDbType.Bit: return System.Data.DbType.Boolean;
                 case System.Data.SqlDbType.Char: return System.Data.DbType.AnsiStringFixedLength;
                 case System.Data.SqlDbType.DateTime: return System.Data.DbType.DateTime;
+                // Date gives DateTime rather than DbType.Date, to agree with SqlStrToDbType("date").
+                case System.Data.SqlDbType.Date: return System.Data.DbType.DateTime;
+                case System.Data.SqlDbType.DateTime2: return System.Data.DbType.DateTime2;
+                case System.Data.SqlDbType.DateTimeOffset: return System.Data.DbType.DateTimeOffset;
+                case System.Data.SqlDbType.Time: return System.Data.DbType.Time;
                 case System.Data.SqlDbType.Decimal: return System.Data.DbType.Decimal;
                 case System.Data.SqlDbType.Float: return System.Data.DbType.Double;
                 case System.Data.SqlDbType.Image: return System.Data.DbType.Binary;
@@ -188,10 +207,10 @@
         }
 
         /// <summary>
-        /// Converts a DbType to the SqlDbType used for SQL Server parameters. The supported set is
-        /// narrower than in DbTypeToSqlStr: Date, Object, Time, DateTime2, DateTimeOffset and the
-        /// unsigned types have no case and throw. For example, SqlStrToDbType("date") yields
-        /// DateTime, which passes here, but DbType.Date itself does not.
+        /// Converts a DbType to the SqlDbType used for SQL Server parameters. The supported set
+        /// differs from DbTypeToSqlStr: VarNumeric and Xml pass here but throw there, while Object
+        /// has no case here and throws. SByte and the unsigned types throw in both. Date and
+        /// DateTime both give SqlDbType.DateTime.
         /// </summary>
         public static System.Data.SqlDbType DbTypeToSqlDbType(DbType dbType)
         {
@@ -202,6 +221,11 @@
                 case System.Data.DbType.Boolean: return System.Data.SqlDbType.Bit;
                 case System.Data.DbType.AnsiStringFixedLength: return System.Data.SqlDbType.Char;
                 case System.Data.DbType.DateTime: return System.Data.SqlDbType.DateTime;
+                // Date is sent as DateTime, the type that "date" columns have in these mappings.
+                case System.Data.DbType.Date: return System.Data.SqlDbType.DateTime;
+                case System.Data.DbType.DateTime2: return System.Data.SqlDbType.DateTime2;
+                case System.Data.DbType.DateTimeOffset: return System.Data.SqlDbType.DateTimeOffset;
+                case System.Data.DbType.Time: return System.Data.SqlDbType.Time;
                 case System.Data.DbType.Decimal: return System.Data.SqlDbType.Decimal;
                 case System.Data.DbType.Double: return System.Data.SqlDbType.Float;
                 case System.Data.DbType.Int32: return System.Data.SqlDbType.Int;
@@ -297,8 +321,8 @@
                 case System.Data.DbType.Currency: return System.Data.Odbc.OdbcType.Decimal; //"money";
                 case System.Data.DbType.Date: return System.Data.Odbc.OdbcType.Date; //"datetime";
                 case System.Data.DbType.DateTime: return System.Data.Odbc.OdbcType.DateTime; // "datetime";
-                // DateTime2 and DateTimeOffset are accepted here and folded into DateTime, unlike
-                // in DbTypeToSqlDbType, where they have no case and throw.
+                // DateTime2 and DateTimeOffset are folded into DateTime here, unlike in
+                // DbTypeToSqlDbType, where each has a SqlDbType of its own.
                 case System.Data.DbType.DateTime2: return System.Data.Odbc.OdbcType.DateTime; //"datetime";
                 case System.Data.DbType.DateTimeOffset: return System.Data.Odbc.OdbcType.DateTime; //"datetime";
                 case System.Data.DbType.Decimal: return System.Data.Odbc.OdbcType.Decimal; //"decimal";
